Taking a second reference to an effective role is not safe. When an EffectiveRole is built from another wrapper that nothing else uses, a garbage collection can finalize the source while the new one is still being set up, so construction can fail intermittently. Separately, if obtaining the typed object fails, in that constructor or in the Interface property, a raw COM reference is never given back and the underlying object leaks. Both ways of taking a reference should survive a collection at any moment and leave no stray reference on failure. Successful results and existing exceptions stay the same.

Two members here turn an existing wrapper into a new one with its own reference: the Interface getter and the public constructor taking ISEffectiveRole. Both follow the same recipe. They get an IUnknown pointer for the wrapped object, ask the runtime for a typed object from that pointer if it is a COM object, then call Marshal.Release on the pointer. On the happy path this balances. The trouble is what happens when something interrupts the sequence.

The more serious problem is in the public constructor. It reads COM_INTERFACE from impl into the local source and never mentions impl again. From that point an optimized build is free to treat the source wrapper as unreachable, even though its wrapped object is still in use. The class has a finalizer that calls Dispose, and the internal constructor says a wrapper owns what it is given, so Dispose most likely releases the runtime callable wrapper that source still points to. Holding source in a local keeps that managed object alive, but it does not stop the finalizer from detaching it from COM.

A concrete case is new EffectiveRole(roles[5]), where roles is a role collection whose integer indexer returns a fresh wrapper. Nothing else holds that temporary. Today, if a collection and its finalizer run after COM_INTERFACE returns but before GetIUnknownForObject, that call is handed an object already separated from its COM object and should throw InvalidComObjectException. With impl kept reachable until the new reference is held, the same expression yields a working wrapper whenever the collection happens, and the temporary can be finalized afterwards without affecting it.

The second problem is shared by both members. Marshal.Release sits after GetTypedObjectForIUnknown as an ordinary statement. If the typed lookup throws, the release is skipped. For one COM object, GetIUnknownForObject adds one reference and the failed lookup leaves it there for good, so the object can never be freed. In the constructor the cast to the internal interface also runs before the release, so a failed cast loses the pointer too. With the release in a finally block, the same failure gives back the one reference taken and the exception still reaches the caller.

I could wrap each copy in its own try/finally, but then the delicate part still exists twice and the two can drift apart. I prefer one private static method, AcquireReference, that takes the internal interface, pairs the pointer with its release, and returns the object to be owned. Keeping the wrapper alive stays with the callers, because only they know which wrapper the object came from; the method sees just the COM object and cannot protect its owner.

That split matters for Interface. The present getter reads this.m_Impl again for the type argument after it has the raw pointer, which happens to keep the wrapper reachable for as long as it is needed. Once the field is passed to a static method, this is no longer used during the call, and I would be introducing the constructor's problem there. So the getter needs GC.KeepAlive(this) after the new wrapper is built, just as the constructor needs GC.KeepAlive(impl).

Other outcomes have to stay put. GetIUnknownForObject remains the first thing done with the object, so a source whose interface is null still gets ArgumentNullException from it. The cast of impl to the wrapper class still comes first in the constructor, so the InvalidCastException and NullReferenceException described in its comment hold. An object that is not a COM object is still returned as it is. The header comment mentions only the constructor as a source of separate references, so it should cover Interface and the reachability rule as well.

A test should build a wrapper from a temporary one in a loop while another thread forces collections and waits for finalizers, in an optimized build, since unoptimized code tends to extend lifetimes and hide the fault. It should also check that disposing the source leaves the copy readable, both through the constructor and through Interface. The failed lookup is harder to provoke and probably needs a stub COM object that counts its references.

@@ -1,8 +1,9 @@
 /*
  * Wraps one effective-role COM object and exposes its ID, Title and IsInherited flag as read-only
  * values. EffectiveRoles builds these wrappers from its indexer and enumerator, giving each one
- * ownership of the object it wraps. The public constructor takes a separate reference from another
- * wrapper. Every read checks for disposal and keeps m_Impl reachable until the COM call returns.
+ * ownership of the object it wraps. The public constructor and Interface take a separate reference
+ * from an existing wrapper and keep that wrapper reachable until they hold it. Every read checks
+ * for disposal and keeps m_Impl reachable until the COM call returns.
  */
 namespace AlraLios.Enterprise
 {
@@ -21,12 +22,10 @@
 		{
 			get
 			{
-				// The IUnknown taken here is released at once, leaving the new EffectiveRole only
-				// the reference held through obj.
-				IntPtr p = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(this.m_Impl);
-				object obj = (System.Runtime.InteropServices.Marshal.IsComObject(this.m_Impl) ? System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(p, this.m_Impl.GetType()) : this.m_Impl);
-				System.Runtime.InteropServices.Marshal.Release(p);
-				return new EffectiveRole((AlraLios.Enterprise.Internal.ISEffectiveRole)obj);
+				EffectiveRole role = new EffectiveRole(AcquireReference(this.m_Impl));
+				// Without this the finalizer could release m_Impl while AcquireReference uses it.
+				GC.KeepAlive(this);
+				return role;
 			}
 		}
 
@@ -36,6 +35,26 @@
 		internal EffectiveRole (AlraLios.Enterprise.Internal.ISEffectiveRole impl)
 		{
 			m_Impl = impl;
+		}
+
+		/// <summary>
+		/// Returns source with a reference of its own for a new wrapper to own. The caller must
+		/// keep the wrapper that owns source reachable until this returns.
+		/// </summary>
+		private static AlraLios.Enterprise.Internal.ISEffectiveRole AcquireReference (AlraLios.Enterprise.Internal.ISEffectiveRole source)
+		{
+			IntPtr unknown = Marshal.GetIUnknownForObject(source);
+			try
+			{
+				if (!Marshal.IsComObject(source)) return source;
+				return (AlraLios.Enterprise.Internal.ISEffectiveRole)Marshal.GetTypedObjectForIUnknown(unknown, source.GetType());
+			}
+			finally
+			{
+				// The IUnknown is only needed for the lookup, so it is released even when that
+				// throws.
+				Marshal.Release(unknown);
+			}
 		}
 
 		// This member doesn't have a namespace scoped public wrapper but we need it public
@@ -60,10 +79,9 @@
 		{
 			// Throws InvalidCastException for any ISEffectiveRole other than this wrapper class,
 			// and NullReferenceException for null.
-			AlraLios.Enterprise.Internal.ISEffectiveRole source = ((AlraLios.Enterprise.EffectiveRole)impl).COM_INTERFACE;
-			System.IntPtr unknown = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(source);
-			m_Impl = (AlraLios.Enterprise.Internal.ISEffectiveRole)(System.Runtime.InteropServices.Marshal.IsComObject(source) ? System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unknown, source.GetType()) : source);
-			System.Runtime.InteropServices.Marshal.Release(unknown);
+			m_Impl = AcquireReference(((AlraLios.Enterprise.EffectiveRole)impl).COM_INTERFACE);
+			// impl may be a temporary; its finalizer must not run before the reference is taken.
+			GC.KeepAlive(impl);
 		}
 
 		~EffectiveRole(){Dispose();}
